Difference-only font output trusts the stored font list even when that list is no longer a usable record. If the list is missing, empty or damaged, font files left from earlier output stay in the font output directory, because nothing ties them to a font. If the list holds several rows for one font number, those rows stay while the font is present, and none is ever used. Difference output should recover by itself: start the font directory afresh when there is no usable list, and drop ambiguous rows. Failed removals must still not stop the output.

Difference mode rests on one assumption: the rows in mFontOutputData describe what is really in the font output directory. SetEmbeddedFonts goes straight to ClearDiffOutputFont when mDifferenceOnly is set and a collection is given, and that method finds files to delete only by walking mFontOutputData.Rows. A file that no row mentions is never considered. As long as the list is good this is cheap and right, but nothing handles the case where the list is not good.

The first way it goes wrong is in the constructor. The read of the list sits in a try with an empty catch, so a list that cannot be read leaves the table with whatever arrived before the failure, possibly nothing. Construction must go on succeeding, so swallowing the exception is right. What is missing is any consequence: difference mode carries on as if an empty or half-filled table were a true account of the directory.

Take a directory holding output for fonts 1, 2 and 3, a list that fails to read before any row arrives, and a new collection of fonts 1 and 3. Under the present lines the loop over Rows runs zero times, so no file is removed and the one for font 2 stays. The next saved list probably covers only 1 and 3, so font 2 is never looked at again by a difference run. The leftover becomes permanent.

The second way is repeated font numbers. The lookup in AddOutputFont reuses a stored row only when Select gives exactly one match; several matches give null, and the font starts without a prior record. That is a sensible refusal to guess. But ClearDiffOutputFont marks a row for removal only when its number is absent from dicFonts, so repeated rows for a font that is still present survive every difference run.

With stored rows 1, 2, 2 and 3 and a collection of 1 and 2, the present loop removes the file and row for 3 and keeps 1, 2 and 2. Font 2 then finds two matches and gets null. CommandOutputEmbeddedFont probably adds a fresh row when it has none, which I still have to check; if so, the table ends up with three rows for font 2 and gets worse each time. Even if it does not, font 2 never regains a usable record.

For the unusable list, I clear the rows in the constructor's catch. A partly read table is the awkward case: it holds some true rows, but pruning by it would hide every file whose row was lost. Emptying it turns a damaged list and an empty one into the same state, so one test on the row count covers both. I prefer that to a separate flag for a failed load, because a flag would have to be reset after the first recovery or a later call on the same object would clear the directory again.

In SetEmbeddedFonts, difference mode then asks whether the table has any rows. With none, it calls RemoveOutputDirectory, because no file there can be matched to a font. With at least one, it goes on to ClearDiffOutputFont. In the example of the failed read, the directory with files 1, 2 and 3 is removed and fonts 1 and 3 start without prior records, so they should be written anew. The cost is one full output of the fonts, paid only when there is no record to save the work.

Simply calling ClearAllOutputFont for the empty table would be shorter, but it would let an exception from the directory removal escape in difference mode. Today a failed file removal in that mode is swallowed row by row, and a caller that relies on this should not suddenly see a throw. So the removal sits in its own try with an empty catch. That also covers device info without an InputDeviceInfo: with an empty collection and no rows, difference mode has nothing that fails today, and it should stay so.

This branch also runs on a first difference output, when there is simply no list yet and perhaps no directory. Whether RemoveDirectory in the project archive accepts a missing directory needs checking, but the catch makes either answer harmless. If the removal does fail because a file is in use, the stale files remain just as they do now, so the recovery is best effort and no worse than the present behaviour.

For repeated numbers, I considered keeping the last of the rows and dropping the rest. Being last does not show that a row matches the file on disk, though, and handing one over would change what the font object receives, since it gets null today. Dropping all of them keeps that part exactly as it is and only cleans the table. The font's file is left alone, because the font is still wanted.

Working by font number rather than by row makes both rules easy to state, so ClearDiffOutputFont goes over groups of rows. For an absent number the file is removed once and all its rows go with it; for a present number with a single row nothing happens; for a present number with several rows, all of them go. With rows 1, 2, 2 and 3 and a collection of 1 and 2, the table is left with row 1 only. Font 2 then finds no match, and one new row can take the place of the pair.

The per-row tolerance has to survive the regrouping. A row whose FontNo cannot be cast to int is kept today because the cast is inside the try, and the grouping step keeps a try around each row, so such a row joins no group and is not touched. If RemoveFile throws, the rows of that number stay, so a later run can try that file again. The groups are complete before any row is taken out, which means the separate list of rows to remove has no purpose any more.

Callers see the same members. The owning collection calls SetEmbeddedFonts, Update and RemoveOutputDirectory and reads OutputEmbeddedFonts, and none of those signatures move. The list file keeps its name and columns. Three differences can be noticed: difference mode may now remove the font directory, it drops repeated rows of a font that is still present, and a partly read list is no longer carried over, even if Update runs without SetEmbeddedFonts before it.

A test should pin down four things. A damaged list with files 1, 2 and 3 on disk and a collection of 1 and 3 must leave no file for 2. Rows 1, 2, 2 and 3 with a collection of 1 and 2 must come out of SetEmbeddedFonts with row 1 alone and the file for 2 still there. A healthy list of 1, 2 and 3 with a collection of 1 and 3 must lose only row and file 2, as now. And a directory removal that throws in difference mode must not reach the caller.

@@ -2,9 +2,10 @@
  * Keeps track of which embedded OpenType fonts have been written under a command output directory,
  * and saves per-font metadata in a DataTable that is stored as an XML list next to that output.
  * The constructor builds the table's typed schema and then loads the previous list.
- * SetEmbeddedFonts must run before Update. It either prunes rows and files for fonts that are
- * gone, or wipes every row and the whole font output directory, and then creates one
- * CommandOutputEmbeddedFont per font, paired with that font's stored row. Update hands the shared
+ * SetEmbeddedFonts must run before Update. In difference mode it prunes rows and files for fonts
+ * that are gone and drops rows that repeat a font number, or, when the list has no rows, removes
+ * the font output directory. Otherwise it wipes every row and that whole directory. It then creates
+ * one CommandOutputEmbeddedFont per font, paired with that font's stored row. Update hands the shared
  * table to each of those fonts and writes the table back to the list file.
  */
 using System;
@@ -65,8 +66,9 @@
         private string mOutputDirectory;
         private DeviceInfo mDeviceInfo;
         /// <summary>
-        /// When true, and a font collection is given, SetEmbeddedFonts keeps the rows and files of
-        /// fonts that are still present instead of clearing everything.
+        /// When true, and a font collection is given, SetEmbeddedFonts keeps the files of fonts
+        /// that are still present, and their rows if unambiguous, instead of clearing everything.
+        /// Without any stored row there is nothing to compare with, and the files are cleared.
         /// </summary>
         private bool mDifferenceOnly;
         private string mOutputListFileName;
@@ -108,14 +110,17 @@
             // still missing.
             ConstructTable();
 
-            // Any exception while reading the list is caught and ignored, so construction still
-            // succeeds when no list can be read.
+            // Any exception while reading the list is caught, so construction still succeeds when
+            // no list can be read.
             try
             {
                 CommandOutputSettings.ReadXmlToDataTable(mFontOutputData, projectArchive, mOutputListFileName);
             }
             catch
             {
+                // A partly read list would hide the files whose rows were lost, so it counts as
+                // no list at all.
+                mFontOutputData.Rows.Clear();
             }
 
             // 出力フォントコレクションを構築
@@ -141,9 +146,24 @@
             // 出力フォントコレクションを設定する
             if (mDifferenceOnly && (embeddedFonts != null))
             {
-                // Difference mode deletes only the output files and rows whose font numbers are
-                // absent from embeddedFonts.
-                ClearDiffOutputFont(embeddedFonts);
+                if (mFontOutputData.Rows.Count == 0)
+                {
+                    // Without rows, no file in the directory can be matched to a font, so all of
+                    // them go. As for single files in difference mode, a failure is ignored.
+                    try
+                    {
+                        RemoveOutputDirectory();
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    // Deletes only the output files and rows whose font numbers are absent from
+                    // embeddedFonts, and the rows that repeat a font number.
+                    ClearDiffOutputFont(embeddedFonts);
+                }
             }
             else
             {
@@ -277,9 +297,6 @@
         /// <param name="embeddedFonts">埋め込みOpenTypeフォントコレクション</param>
         private void ClearDiffOutputFont(EmbeddedFontCollection embeddedFonts)
         {
-            // Rows to drop are collected first because removing from Rows while it is being
-            // enumerated would break the enumeration.
-            List<DataRow> removeDataRow = new List<DataRow>();
             Dictionary<int, OpenTypeFontInfo> dicFonts = new Dictionary<int, OpenTypeFontInfo>();
 
             int fontNo;
@@ -294,34 +311,65 @@
             InputDeviceInfo deviceInfo = InputDeviceInfo;
 
             string fileName;
-            // Example: stored rows 1, 2, 3 and a new collection of 1 and 3 remove the output file
-            // for 2 and drop row 2.
-            foreach (DataRow dataRow in mFontOutputData.Rows)
-            {
-                // The try is per row: a row whose FontNo cannot be cast to int, or whose file
-                // removal throws, is kept, and the remaining rows are still checked.
-                try
-                {
-                    fontNo = (int)dataRow[ColumnNameFontNo];
-
-                    if (dicFonts.ContainsKey(fontNo) == false)
+            DataRowCollection rows = mFontOutputData.Rows;
+            // Example: stored rows 1, 2, 2, 3 and a new collection of 1 and 2 remove the output
+            // file for 3 and leave only row 1. The groups are complete before any row is removed.
+            foreach (KeyValuePair<int, List<DataRow>> fontRows in GroupRowsByFontNo())
+            {
+                fontNo = fontRows.Key;
+                if (dicFonts.ContainsKey(fontNo) == false)
+                {
+                    try
                     {
                         // 埋め込みフォント一覧にない
                         fileName = CommandOutputEmbeddedFont.GetOutputFilePathName(mOutputDirectory, deviceInfo.CommandDataDirectory, fontNo);
                         mProjectArchive.RemoveFile(fileName);
-                        removeDataRow.Add(dataRow);
                     }
+                    catch
+                    {
+                        // The rows stay, so that the file can be tried again later.
+                        continue;
+                    }
+                }
+                else if (fontRows.Value.Count == 1)
+                {
+                    continue;
+                }
+
+                // Several rows for a present font are all dropped, since none can be trusted.
+                foreach (DataRow dataRow in fontRows.Value)
+                {
+                    rows.Remove(dataRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力フォント一覧の行をフォント番号ごとにまとめる
+        /// </summary>
+        /// <returns>フォント番号ごとの行一覧</returns>
+        private Dictionary<int, List<DataRow>> GroupRowsByFontNo()
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dataRow in mFontOutputData.Rows)
+            {
+                // The try is per row: a row whose FontNo cannot be cast to int joins no group.
+                try
+                {
+                    int fontNo = (int)dataRow[ColumnNameFontNo];
+                    List<DataRow> fontRows;
+                    if (groups.TryGetValue(fontNo, out fontRows) == false)
+                    {
+                        fontRows = new List<DataRow>();
+                        groups.Add(fontNo, fontRows);
+                    }
+                    fontRows.Add(dataRow);
                 }
                 catch
                 {
                 }
             }
-
-            DataRowCollection rows = mFontOutputData.Rows;
-            foreach (DataRow dataRow in removeDataRow)
-            {
-                rows.Remove(dataRow);
-            }
+            return groups;
         }
 
         /// <summary>
@@ -353,8 +401,8 @@
             string format = ColumnNameFontNo + " = {0}";
             string strSelect = string.Format(cultureInfo, format, strFontNo);
             DataRow[] dataRows = mFontOutputData.Select(strSelect);
-            // Only a single match is reused; zero or several matches give null, so the wrapper
-            // starts without a prior record.
+            // Only a single match is reused; otherwise null is given, so the wrapper starts
+            // without a prior record. Repeated rows were already dropped by SetEmbeddedFonts.
             if (dataRows.Length == 1)
             {
                 dataRow = dataRows[0];
